The key list that a behaviour track hands out through ConvertKeyFrameData does not stay as it was when it was requested. The next conversion on the same track empties and refills the list an earlier caller still holds, and the entries are the very key data objects the track's keys supply, so later changes to a key can show up in data already taken. Anything collected for saving should be a stable record of that moment. Each call must return its own list with independent key data, same values, same order, and m_lstKeyFrameTable must still hold the latest result.

ConvertKeyFrameData is the step that turns the key objects on a behaviour track into plain KeyFrameData records. At present it clears m_lstKeyFrameTable, adds whatever GetKeyData returns for every entry of m_lstKeyObjTable, and returns that same list. Its own comment states the consequence openly: a list obtained from an earlier call also shows the new keys. For a method whose result is meant to be kept as save data, that is a defect, because the receiver believes it holds a result and actually holds the track's working buffer.

There are two layers of sharing. The first is the list: there is one instance per track, so every caller that ever converted that track holds the same object. The second is the entries: they are added as returned by GetKeyData with no copy in between. TimelineAnimationKey keeps its data in an m_cKeyData field, so GetKeyData probably returns that live object, and a later change to the key then reaches every list that contains it. Fixing only the list would leave the second hole open.

Take a track with one key at time 0.5. A caller converts and keeps the result, call it A, with a count of 1. Then a second key is inserted at 2.0 and someone converts again. Under the present lines A is cleared and refilled, so A now has a count of 2. If the track had been emptied instead, A would drop to 0. Under the new lines the second call builds a fresh list, so A keeps its count of 1 while the new result has 2.

The second example concerns values. With the same single key at 0.5 converted into A, the key is moved to 1.5 without any further conversion. Assuming GetKeyData returns the stored object, A[0].m_fTime reads 1.5 today, although nobody asked for a new conversion. With copied entries A[0].m_fTime remains 0.5, and only the next call reports 1.5. The same holds for a curve edited in place, which is why a shallow copy of the fields is not enough: the array of curves, and the curves themselves, would still be shared.

I could leave the method alone and ask each caller to copy what it receives. That spreads knowledge of the record's reference fields over every place that stores keys, and one forgotten copy brings the problem back silently. Putting the copy in ConvertKeyFrameData fixes it at the only point where live keys become records. The field-by-field knowledge belongs with KeyFrameData itself, so I give it a second constructor that takes a source key. The parameterless constructor stays as it is, which matters because TimelineTrackAxis creates keys with it and Unity needs it for deserialization.

Most fields are values or a string and can simply be assigned. The two event parameter arrays hold plain numbers, so Clone is sufficient, and a null array stays null. Curves need more care: AnimationCurve is a class, so each one is rebuilt from its keys, and preWrapMode and postWrapMode are carried over separately because the constructor that takes keys does not know them. Without that, a looping curve would come back from a conversion with different behaviour outside its key range. A null slot stays null, and the copied array has the source's length instead of an assumed one. I do not guard the array itself, since TimelineAnimationKey already indexes it directly.

The m_lstKeyFrameTable field is public, so other code may read it after a conversion. I keep its meaning by pointing it at the newest list rather than clearing the old one. The method still returns that same instance, so the field and the latest result remain one object until the next call replaces it. Someone who adds to the latest result still changes the table, as now; what stops is a new call reaching back into older results. A null returned by GetKeyData also continues to produce a null entry, so this does not turn into a new exception.

The visible difference for callers is that a held list no longer refreshes itself and that writing to a returned entry no longer writes to the key. Code that wants current keys has to call again, since m_lstKeyFrameTable holds only the result of the latest call. I consider it unlikely that anything depends on the old refresh, but callers of ConvertKeyFrameData still have to be checked for one that edits keys through the returned entries. The stored format is untouched: no serialized field is renamed, added or retyped.

The cost is extra allocation per call: one list, and per key a record, its arrays and its curves. That is fine for a conversion made when saving. If some preview path converts every frame it would feel this, so that is part of the same check of callers. Another lasting cost is that a field added to KeyFrameData later must also be added to the copying constructor, so I state that in a comment on the class, where the person adding the field will see it. The file header and the method comment describe the old sharing or gloss over it, and they need to say what now happens.

A test should convert a track twice with a key added in between and check that the first list keeps its count and that the two results are different instances. It should then change the time, a curve and an event parameter on a source key and check that the earlier record holds its former values. It is also worth pinning that order follows m_lstKeyObjTable, that wrap modes survive the copy, and that m_lstKeyFrameTable is the list returned last.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and data types for the timeline. TrackActorData is an actor track that owns
  * TrackBehaviourData tracks. Each behaviour track points back to its actor and holds animation
- * keys, which ConvertKeyFrameData flattens into KeyFrameData. KeyFrameData is the serializable key
- * record, and the save classes nest it under behaviour, track and ScriptableObject levels.
+ * keys, which ConvertKeyFrameData copies into a new list of KeyFrameData that is independent of the
+ * live keys. KeyFrameData is the serializable key record, and the save classes nest it under
+ * behaviour, track and ScriptableObject levels.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -77,6 +78,9 @@
 		public TrackActorData	m_cActorTrack;
 
 		public List<TimelineAnimationKey>	m_lstKeyObjTable	= new List<TimelineAnimationKey>();
+		/// <summary>
+		/// Result of the latest ConvertKeyFrameData call; each call replaces the list instance.
+		/// </summary>
 		public List<KeyFrameData>	m_lstKeyFrameTable	= new List<KeyFrameData>();
 		/// <summary>
 		/// NonSerialized keeps the debug text out of Unity serialization.
@@ -85,16 +89,18 @@
 		public StringBuilder		m_aDebugText        = new StringBuilder();
 
 		/// <summary>
-		/// Clears and refills the same list instance and returns it, so a list obtained from an
-		/// earlier call also shows the new keys, in m_lstKeyObjTable order.
+		/// Returns a new list holding copies of the current keys, in m_lstKeyObjTable order. Lists
+		/// obtained from earlier calls are not affected by later calls or by later key changes.
 		/// </summary>
 		public List<KeyFrameData> ConvertKeyFrameData()
 		{
-			m_lstKeyFrameTable.Clear();
+			List<KeyFrameData> lstSnapshot = new List<KeyFrameData>( m_lstKeyObjTable.Count );
 			foreach( TimelineAnimationKey cKeyObject in m_lstKeyObjTable )
 			{
-				m_lstKeyFrameTable.Add( cKeyObject.GetKeyData() );
+				KeyFrameData cKeyData = cKeyObject.GetKeyData();
+				lstSnapshot.Add( cKeyData != null ? new KeyFrameData( cKeyData ) : null );
 			}
+			m_lstKeyFrameTable = lstSnapshot;
 			return m_lstKeyFrameTable;
 		}
     }
@@ -107,6 +113,10 @@
 	#endregion
 
 	#region SaveData
+	/// <summary>
+	/// Serializable record of one key. A field added here must also be added to the copying
+	/// constructor, or ConvertKeyFrameData will lose its value.
+	/// </summary>
 	[System.Serializable]
 	public class KeyFrameData
 	{
@@ -141,6 +151,37 @@
 			m_afEventParams = new float[1];
 			m_anEventParams = new int[1];
 		}
+
+		/// <summary>
+		/// Copies every field of cSource. Curves and event parameter arrays get their own
+		/// instances, so neither key sees later changes to the other.
+		/// </summary>
+		public KeyFrameData( KeyFrameData cSource )
+		{
+			m_nCommandType = cSource.m_nCommandType;
+			m_fTime = cSource.m_fTime;
+			bActive = cSource.bActive;
+			m_vValue = cSource.m_vValue;
+			m_strAnimationClipName = cSource.m_strAnimationClipName;
+			m_fValue = cSource.m_fValue;
+			m_fTimeScale = cSource.m_fTimeScale;
+			m_nEventID = cSource.m_nEventID;
+
+			m_acAnimationCurve = new AnimationCurve[cSource.m_acAnimationCurve.Length];
+			for( int i = 0; i < m_acAnimationCurve.Length; ++i )
+			{
+				AnimationCurve cCurve = cSource.m_acAnimationCurve[i];
+				if( cCurve != null )
+				{
+					m_acAnimationCurve[i] = new AnimationCurve( cCurve.keys );
+					m_acAnimationCurve[i].preWrapMode = cCurve.preWrapMode;
+					m_acAnimationCurve[i].postWrapMode = cCurve.postWrapMode;
+				}
+			}
+
+			m_afEventParams = cSource.m_afEventParams != null ? (float[])cSource.m_afEventParams.Clone() : null;
+			m_anEventParams = cSource.m_anEventParams != null ? (int[])cSource.m_anEventParams.Clone() : null;
+		}
 	}
 
 	#region Editor
